When an alias stands for several attributes, the plain resolver always collapses it to whichever attribute the alias lists first. Code that needs one particular attribute, such as a mobile number rather than an office number, has no say in that. Let whoever creates the resolver state which attributes they prefer, in order of priority. Resolvers created without a preference must keep giving today's results.

When the alias lookup in Resolve returns an array, the method hands back attributes[0] and ignores the rest. The choice therefore depends entirely on the order in which the alias happens to list its attributes. The only input the constructor takes is the array of aliases, so a caller that knows which attribute it needs cannot say so. A text message sender and a report delivery both create this resolver from the same shared alias cache, and they may well want different attributes from the same alias.

I want the preference to belong to the resolver instance, passed as a second constructor argument next to the aliases. Reordering the attributes inside the aliases before passing them in would also steer the result, but every caller would have to rebuild alias objects that come from a shared cache. An extra argument on Resolve does not work either: it is a protected override, so its signature is fixed by the base class. The existing one-argument constructor stays as it is, and the callers I know of all use it. For them the preference list is an empty array, the loop has nothing to go through, and the result is still the first attribute.

Take an alias phone that lists telephoneNumber and then mobile. Today phone resolves to telephoneNumber, whatever the caller needs. With a preference of mobile it resolves to mobile, and without a preference it still gives telephoneNumber. If the preference is pager followed by MOBILE, pager matches nothing in the alias and is skipped, then MOBILE matches and the result is mobile, spelled the way the alias spells it.

The order of the preference list has to decide, not the order within the alias, so the outer loop runs over the preferences and the inner one over the attributes. Attribute names in a directory are not case-sensitive, so I compare them with OrdinalIgnoreCase, which also keeps the culture of the server out of it. A preference never adds an attribute the alias does not contain; if nothing matches, the first attribute is returned as before. A name that is not an alias skips this branch and comes back unchanged, even when it appears among the preferences. A null preference array is a caller mistake and raises ArgumentNullException, since callers with no preference already have the shorter constructor. I import System explicitly for that exception and for StringComparison. The summary on Resolve promises the first property, so it has to mention the preference too.

Tests should pin down the one-argument constructor returning the first attribute, a preferred attribute in second position being chosen, and priority following the preference list when two preferred attributes both belong to the alias. They should also cover a match that differs only in case, the fallback when no preference matches, and a plain attribute name passing through untouched. Resolve is protected, so the tests probably need to go through the public interface or a small derived class.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Daldalio.Adaxes.Interop.Adsi.Management;
 
@@ -27,13 +28,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PlainPropertyAliasResolver"/> class with
+		/// the specified set of aliases and the attributes to prefer when an alias corresponds
+		/// to several of them.
+		/// </summary>
+		/// <param name="aliases">
+		/// An array of objects that implement the <see cref="IAdmAttributeAlias"/>.
+		/// </param>
+		/// <param name="preferredAttributes">
+		/// Names of the preferred attributes, in order of priority. Case is ignored.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// If <paramref name="aliases"/> or <paramref name="preferredAttributes"/> is
+		/// <see langword="null"/>.
+		/// </exception>
+		public PlainPropertyAliasResolver(IAdmAttributeAlias[] aliases, string[] preferredAttributes)
+			: this(aliases)
+		{
+			this.preferredAttributes = preferredAttributes
+				?? throw new ArgumentNullException("preferredAttributes");
+		}
+
+		#endregion
+
+		#region Fields
+
+		private readonly string[] preferredAttributes = new string[0];
+
 		#endregion
 
 		#region IPropertyAliasResolver members
 
 		/// <summary>
 		/// Resolves the specified property or alias, relying to aliases and collapsing an alias
-		/// with several underlying properties (attributes) to the first property an alias
+		/// with several underlying properties (attributes) to the most preferred of them, or,
+		/// if none of them is preferred by this instance, to the first property an alias
 		/// corresponds to.
 		/// </summary>
 		/// <param name="propertyNameOrAlias">A property name or alias that should be resolved.
@@ -56,7 +86,19 @@
 			string[] attributes = this.GetAliasAttributes(propertyNameOrAlias);
 			if (attributes != null)
 			{
-				// return the first attribute
+				// the order of the preferred attributes takes priority over the order in the alias
+				foreach (string preferredAttribute in this.preferredAttributes)
+				{
+					foreach (string attribute in attributes)
+					{
+						if (string.Equals(attribute, preferredAttribute, StringComparison.OrdinalIgnoreCase))
+						{
+							return attribute;
+						}
+					}
+				}
+
+				// no preferred attribute found, return the first attribute
 				return attributes[0];
 			}
 			return propertyNameOrAlias;
